Loading kill reports and emptying the mailbox are two separate sessions today: LoadLatest reads and decodes the mail, and a later ClearMailBox call deletes whatever is in the mailbox at that moment. Any report that arrives between the two calls is deleted without ever being read into the table. Callers should be able to ask LoadLatest to delete exactly the messages it has just decoded, in the same session. Mail that was not decoded must stay on the server. Callers that do not ask for this must see no change in behaviour.

LoadLatest connects through connectAndGetStat and gets the message count from the STAT reply. It calls Retr for messages 1 to nummessages, sends Quit, and only then hands the collected strings to decodeABPEmails when the processor type is ABP. Nothing is deleted. The only way to empty the mailbox is ClearMailBox. It opens a fresh connection, runs its own STAT, and sends Dele for every message that second STAT reports, followed by Quit.

That split is the weak point. The two calls are two POP3 sessions, and the mailbox can change between them. Suppose the first STAT reply is "+OK 3 4200". LoadLatest retrieves three messages and decodes them. If a fourth report lands before the caller gets to ClearMailBox, the second STAT says 4. ClearMailBox then deletes four messages, and the fourth was never turned into rows. Nothing logs this, because ClearMailBox cannot know which messages were read. The gap comes from the design of the class, not from the server, so I want the deletion in the same session that read the mail.

I want a delete-after-read option on LoadLatest itself. Inside one session the maildrop is fixed when the session starts, so message numbers 1 to nummessages are exactly the messages that were retrieved. Marking those and sending QUIT removes precisely what was read. Mail that arrives after the session opened is not part of it and stays for the next load.

Callers build the loader with the plain constructor and call the existing six-argument LoadLatest. That signature must keep compiling and keep its behaviour. I keep it and make it forward to a new overload with an extra bool pDeleteAfterRead placed before the out parameter, passing false. Default parameters would be the other route. An overload keeps the existing method signature intact for anything compiled against it, and it matches how the rest of the file is written. The existing summary on the six-argument method stays true: it still returns false only when the connection fails, and the view is still over the shared listTable.

The delete loop now lives in ClearMailBox, complete with its comment about 1-based numbering and about DELE only taking effect at QUIT. I move that loop into a small private helper, deleteMessages, which both ClearMailBox and the new path call. ClearMailBox keeps the same order of calls: Dele for 1 to nummessages, then Quit, then return true. The comment moves with the loop, and the helper's summary states that the caller still has to send QUIT.

Ordering matters more than anything else in this change. Today Quit is sent before decoding, which is harmless because nothing is marked. With deletion requested, I decode first while the session is still open, then send Dele for every message, then Quit. If appendABPDataSet throws part-way, for example from DateTime.Parse on a malformed kill date, from a Substring with bad bounds, or possibly from ErrorLog itself, control never reaches Dele or Quit. Under POP3 a session that ends without QUIT never enters the update state, so the server keeps every message and nothing unread is lost. Decoding is pure string work in memory, so the session stays open only briefly and a server timeout is unlikely.

The alternative is to Quit as now, decode, and then open a second session to delete messages 1 to n. That brings back the race I am trying to remove, so I reject it.

The processor type needs a decision. For anything other than ABP the messages are retrieved but never decoded, and the view comes back unchanged. Deleting them would destroy mail that produced no rows. So the flag only acts when the type is ABP, and for other types the code takes the existing path: Quit, and no decode. I extend the comment that says other types return the view unchanged, so it also says nothing is deleted for them.

Other edge cases follow from code I am not changing. When the STAT reply contains "0 0", or the parsed count is 0, connectAndGetStat has already sent Quit, and LoadLatest returns before the retrieve loop. The flag therefore never reaches a closed session in those cases. The oversize branch for mailSize over 1000000 sends Quit and logs. If ErrorLog does not throw, the method probably goes on retrieving on a closed session, as it already does today. I leave that branch alone because it is a separate concern. Rows still build up in listTable and alreadyAdded across calls, and deletion changes nothing there.

Two worked inputs show the difference. First, STAT gives "+OK 3 4200", the type is ABP and the flag is true. Today's six-argument call retrieves three, quits and decodes, and the three messages stay on the server. The new call retrieves three, decodes them, sends Dele 1, 2 and 3, then Quit, and the mailbox ends empty apart from anything that arrived after the session opened. Second, the same mailbox with the flag true but a non-ABP type, or with the flag false. Both give exactly today's sequence: three Retr, Quit, and nothing deleted.

I update the file header comment as well, because it presents ClearMailBox as the only way messages get deleted. It should mention that ClearMailBox can also remove mail that arrived after the last load, and that LoadLatest can delete what it decoded. The new overload's summary states when the flag acts and when it has no effect.

Tests should pin four cases. The six-argument LoadLatest must never issue DELE. The overload with true and ABP must issue DELE for 1 to n only after every message is decoded, followed by QUIT. With true and a non-ABP type, no DELE is sent. A decode failure must leave the session without QUIT, so no message is removed. ClearMailBox should still delete every message its STAT reports.

@@ -2,7 +2,9 @@
  * Downloads a POP3 mailbox and turns processor kill-report e-mails into rows of an in-memory
  * DataTable. connectAndGetStat logs in and reads the STAT reply. LoadLatest then retrieves every
  * message and, for the ABP processor type, hands each to appendABPDataSet, which walks the HTML
- * table cells by string search. ClearMailBox is a separate call that deletes all messages. Rows
+ * table cells by string search. ClearMailBox is a separate call that deletes all messages, which
+ * can include mail that arrived after the last LoadLatest. LoadLatest can instead be asked to
+ * delete, in the same session, exactly the messages it has just decoded. Rows
  * and the list of seen national IDs live on the instance, so they build up across messages and
  * across repeated LoadLatest calls.
  */
@@ -68,15 +70,22 @@
 				return true;
 			}
 
-			for (int i=0; i<nummessages ; i++)
-			{
-				// POP3 message numbers start at 1, hence i+1. Under POP3, DELE only marks a
-				// message, and the deletions take effect at the QUIT that follows.
-				pop.Dele(i+1);
-			}
+			deleteMessages(pop, nummessages);
 			pop.Quit();
 
 			return true;
+		}
+		/// <summary>
+		/// Marks messages 1 to pCount for deletion. Under POP3, DELE only marks a message, and the
+		/// deletions take effect at the QUIT that follows, so the caller must still send QUIT.
+		/// </summary>
+		private void deleteMessages(POP3 pPop, int pCount)
+		{
+			for (int i=0; i<pCount ; i++)
+			{
+				// POP3 message numbers start at 1, hence i+1.
+				pPop.Dele(i+1);
+			}
 		}
 		/// <summary>
 		/// Returns false only when the login reply is "-ERR". When the mailbox is empty, or the
@@ -131,6 +140,16 @@
 		/// </summary>
 		public bool LoadLatest(string pUsername, string pPassword, string pPop3Server, eBeefProcessorType pProcessorName, string pProducerCode, out DataView pList)
 		{
+			return LoadLatest(pUsername, pPassword, pPop3Server, pProcessorName, pProducerCode, false, out pList);
+		}
+		/// <summary>
+		/// As LoadLatest above, but when pDeleteAfterRead is true and the processor type is ABP,
+		/// the messages just decoded are deleted in the same session. Mail that arrives after the
+		/// session is opened is not part of it and stays for the next call. For other processor
+		/// types the flag has no effect, because their messages are not decoded.
+		/// </summary>
+		public bool LoadLatest(string pUsername, string pPassword, string pPop3Server, eBeefProcessorType pProcessorName, string pProducerCode, bool pDeleteAfterRead, out DataView pList)
+		{
 			int nummessages, mailSize;
 			POP3 pop;
 			if (!connectAndGetStat(out pop, out nummessages, out mailSize, pUsername, pPassword, pPop3Server))
@@ -156,13 +175,27 @@
 			{
 				messages.Add(pop.Retr(i+1));
 			}
-			pop.Quit();
 			
 			// Messages are fetched for any processor type, but only ABP messages are decoded into
-			// rows. For other types the view is returned unchanged.
-			if (pProcessorName == eBeefProcessorType.ABP)
-			{
+			// rows. For other types the view is returned unchanged and nothing is deleted, since
+			// no row would be left to show for the removed mail.
+			bool decode = (pProcessorName == eBeefProcessorType.ABP);
+			if (pDeleteAfterRead && decode)
+			{
+				// Decoding runs while the session is still open, so the DELE commands are only
+				// sent once every message has been read into rows. If decoding throws, QUIT is
+				// never sent and the server keeps the mail.
 				decodeABPEmails(messages, pProducerCode);
+				deleteMessages(pop, nummessages);
+				pop.Quit();
+			}
+			else
+			{
+				pop.Quit();
+				if (decode)
+				{
+					decodeABPEmails(messages, pProducerCode);
+				}
 			}
 			pList = new DataView(listTable);
 			return true;
